In the S66 dialog, the period's start is suggested only once, when the confirmations are loaded. If the user then picks an earlier end, the old start stays and the dialog complains about dates nobody entered. Switching between timepoint and period leaves the start empty or an outdated error standing.

The suggested start should always be the latest confirmation earlier than the chosen end, and follow the end, the mode and the loaded confirmations until the user sets a start of their own, which must be kept. The dialog should also offer the earlier confirmations as starts to choose from.

The start of the period is worked out in one place only, at the end of LoadConfirmations. It takes the selected confirmation, looks one step further down the newest-first list, and puts that confirmation's time in StartDate if PrintOrCopyInPeriod is true at that moment. After that nothing recalculates it. EndConfirmation, PrintOrCopyInPeriod and Confirmations all have public setters, and each can make the suggestion wrong without anything reacting.

The clearest case is the end. Take confirmations on 10 March, 10 April and 10 May, with the dialog loaded in a period at the May one. StartDate becomes 10 April. If the user now picks April as the end, the EndConfirmation setter stores it, raises the change and calls UpdateCanPrintOrCopy. StartDate is still 10 April, the end is less than or equal to the start, and the user gets an error about a start they never typed. The sensible suggestion there is 10 March.

The mode is the second case. The PrintOrCopyInPeriod setter stores the value and raises its own change, nothing more. If the same dialog is loaded at a timepoint, StartDate is null, and turning the period on afterwards leaves it null. StartTime returns StartDate in a period, so the report would go out with no start at all although a period is asked for. In the other direction, an error raised in a period stays in ErrorMessage after switching to a timepoint, where the start plays no part, because the check is not run again.

So the root cause is that the suggestion is a one-time assignment, while it really is a function of three things: the mode, the end and the list. I want to express it as exactly that, a private SuggestedStartDate computed from the current state, and have the three setters bring the start up to date through one shared UpdateStart. LoadConfirmations then no longer needs its own calculation; setting EndConfirmation does the work.

A suggestion that follows the end must not trample on a date the user has entered. That needs one piece of memory, isStartDateChosen, which the StartDate setter decides: a value that is not null and differs from the current suggestion counts as the user's own. Comparing with the suggestion rather than marking every write has a useful effect: putting the suggested date back by hand returns the start to following the end, with no separate reset needed, and a control that writes back the same value it was given does not freeze the start by accident.

An emptied start needs a deliberate decision. I keep the null that was set, since refilling the field at once would fight a user who clears it in order to type something else, and a caller that sets null today reads null back. It does not count as a choice, though, so the next change of end, mode or list fills it in again. UpdateStart therefore writes the backing field itself instead of going through the setter, and the setter does not call UpdateStart.

Writing the field directly matters for chosen starts as well. Suppose the end is May and the user chooses 10 March, then moves the end to April. The suggestion for April is also 10 March. If the start were passed through the setter again, the choice would be taken for a suggestion, and moving the end back to May would jump the start to 10 April. With the field left alone when isStartDateChosen is true, it stays on 10 March throughout.

The other part of the need is choosing a start among the confirmations. The end is already a confirmation, while the start is a bare date that has to hit the right moment by hand. The set of valid starts is the same set the suggestion comes from, so StartConfirmations gives every confirmation earlier than the end and SuggestedStartDate is simply the first of them in a period. StartConfirmation maps between that list and StartDate, which stays the single source of truth; a start that matches no confirmation gives null there.

The StartConfirmation setter ignores null. A bound list control typically clears its selection when its items are replaced, and the items are replaced whenever the end changes; passing that null on would wipe a start that has just been suggested or chosen. The change still has to be displayed somewhere, so the view probably needs a binding for the new choice, but the suggestion itself works for the existing StartDate without one.

I select the earlier confirmations by comparing timestamps instead of skipping past IndexOf. The index was safe while the end always came from the list it was looked up in, but with the setter as the trigger an end that is absent from the list would give -1 and the newest confirmation would be suggested. It also changes one corner on loading: with two confirmations at the very same time, the present code can suggest a start equal to the end, which the check rejects at once. Now the next truly earlier one is suggested, or none.

The order of notifications deserves some care. UpdateStart first settles the field, then raises StartConfirmations, and only then StartDate and StartConfirmation followed by UpdateCanPrintOrCopy, so a view that re-reads the list finds a start that already fits it. In LoadConfirmations the Confirmations setter runs while the previous end is still in place, which may give a passing suggestion; I clear isStartDateChosen before the new end is assigned, so a reload starts from a fresh suggestion, just as loading overwrites StartDate today.

With the oldest confirmation as the end there is nothing earlier, and StartDate becomes null in a period, which is what loading gives now. One could argue that printing should then be blocked, but that would take away something the dialog does today and would need its own text for the user. I leave it as it is. Likewise, a chosen start that is not before a newly picked end still yields the error, and rightly so, because then it is the user's own date that conflicts.

Existing callers should notice little. The presenter sets the mode and loads the confirmations; if it sets the mode first, the list is empty and the end is null, so the suggestion is null and harmless, and the reverse order now works too. The existing print dialog test sets StartDate to the May timestamp and expects CanPrint to be false with a message. That date is not the suggestion for any end, since none of the three confirmations is later than May, so it is kept and the check sees it as before.

Tests should pin down the March, April and May scenario: loaded at May in a period the start is 10 April, and moving the end to April gives 10 March with no ErrorMessage. Loading at a timepoint and then turning the period on should give 10 April, and turning it off should clear an error. A chosen 10 March should survive moving the end to April and back, an emptied start should be refilled by the next change of end, and choosing a StartConfirmation should set StartDate while null leaves it alone.

@@ -28,6 +28,7 @@
         private bool printOrCopyInPeriod;
         private IList<VibConfirmation> confirmations = new List<VibConfirmation>();
         private DateTime? startDate;
+        private bool isStartDateChosen;
         private VibConfirmation endConfirmation;
         private string errorMessage;
 
@@ -60,7 +61,12 @@
         public bool PrintOrCopyInPeriod
         {
             get { return printOrCopyInPeriod; }
-            set { printOrCopyInPeriod = value; RaisePropertyChanged(x => x.PrintOrCopyInPeriod); }
+            set
+            {
+                printOrCopyInPeriod = value;
+                RaisePropertyChanged(x => x.PrintOrCopyInPeriod);
+                UpdateStart();
+            }
         }
 
         /// <summary>
@@ -69,22 +75,67 @@
         public IList<VibConfirmation> Confirmations
         {
             get { return confirmations; }
-            set { confirmations = value; RaisePropertyChanged(x => x.Confirmations); }
-        }
-
-        /// <summary>
-        /// The period's start (shown in a period only).
+            set
+            {
+                confirmations = value;
+                RaisePropertyChanged(x => x.Confirmations);
+                UpdateStart();
+            }
+        }
+
+        /// <summary>
+        /// The period's start (shown in a period only). It follows the suggested start until another date
+        /// is set; an emptied start is filled in again when the end, the mode or the confirmations change.
         /// </summary>
         public DateTime? StartDate
         {
             get { return startDate; }
-            set { startDate = value; RaisePropertyChanged(x => x.StartDate); UpdateCanPrintOrCopy(); }
+            set
+            {
+                startDate = value;
+                isStartDateChosen = value != null && value != SuggestedStartDate;
+                RaiseStartChanged();
+            }
+        }
+
+        /// <summary>
+        /// The confirmations a period can start at: those earlier than EndConfirmation, newest first.
+        /// </summary>
+        public IList<VibConfirmation> StartConfirmations
+        {
+            get
+            {
+                return EndConfirmation == null
+                    ? new List<VibConfirmation>()
+                    : Confirmations.Where(x => x.ConfirmationTimestamp < EndConfirmation.ConfirmationTimestamp).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The confirmation at StartDate; null when the start is another date. Choosing one sets StartDate;
+        /// null is ignored, as a list may clear its selection when its items change.
+        /// </summary>
+        public VibConfirmation StartConfirmation
+        {
+            get { return StartConfirmations.FirstOrDefault(x => x.ConfirmationTimestamp == StartDate); }
+            set
+            {
+                if (value != null)
+                {
+                    StartDate = value.ConfirmationTimestamp;
+                }
+            }
         }
 
         public VibConfirmation EndConfirmation
         {
             get { return endConfirmation; }
-            set { endConfirmation = value; RaisePropertyChanged(x => x.EndConfirmation); UpdateCanPrintOrCopy(); }
+            set
+            {
+                endConfirmation = value;
+                RaisePropertyChanged(x => x.EndConfirmation);
+                UpdateStart();
+            }
         }
 
         public string ErrorMessage
@@ -112,12 +163,9 @@
             var loaded = patientService.LoadVibConfirmationsForPatient(Context.Patient.Id) ?? new List<VibConfirmation>();
             Confirmations = loaded.OrderByDescending(x => x.ConfirmationTimestamp).ToList();
 
-            var selected = Confirmations.FirstOrDefault(x => x.Id == selectedConfirmationId) ?? Confirmations.FirstOrDefault();
-            EndConfirmation = selected;
-            var before = PrintOrCopyInPeriod && selected != null
-                ? Confirmations.Skip(Confirmations.IndexOf(selected) + 1).FirstOrDefault()
-                : null;
-            StartDate = before != null ? before.ConfirmationTimestamp : (DateTime?)null;
+            // A newly loaded report starts at the suggestion again; setting the end fills it in.
+            isStartDateChosen = false;
+            EndConfirmation = Confirmations.FirstOrDefault(x => x.Id == selectedConfirmationId) ?? Confirmations.FirstOrDefault();
         }
 
         public void Print()
@@ -155,6 +203,41 @@
         private DateTime? StartTime
         {
             get { return PrintOrCopyInPeriod ? StartDate : null; }
+        }
+
+        /// <summary>
+        /// In a period the time of the latest confirmation earlier than EndConfirmation, if any; none at a
+        /// timepoint.
+        /// </summary>
+        private DateTime? SuggestedStartDate
+        {
+            get
+            {
+                var before = PrintOrCopyInPeriod ? StartConfirmations.FirstOrDefault() : null;
+                return before != null ? before.ConfirmationTimestamp : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the start in line with the end, the mode and the confirmations; a start the user has
+        /// chosen is kept.
+        /// </summary>
+        private void UpdateStart()
+        {
+            if (!isStartDateChosen)
+            {
+                startDate = SuggestedStartDate;
+            }
+
+            RaisePropertyChanged(x => x.StartConfirmations);
+            RaiseStartChanged();
+        }
+
+        private void RaiseStartChanged()
+        {
+            RaisePropertyChanged(x => x.StartDate);
+            RaisePropertyChanged(x => x.StartConfirmation);
+            UpdateCanPrintOrCopy();
         }
 
         private void UpdateCanPrintOrCopy()
